The GUI line helper draws a single straight line, but there is no way to draw a connected path such as a graph, an outline or a route. Callers have to loop over the points themselves. Thick paths built that way show a notch at every corner, because each segment is a separate rotated rectangle. A zero-length line, which a path produces whenever a point repeats, leaves the GUI matrix broken for everything drawn after it. I want colour and texture paths to be drawable from an array of points, with corners filled for colour paths. A zero-length line should draw nothing and leave the GUI state untouched.

Today every line drawer computes its angle as `Mathf.Rad2Deg * Mathf.Atan(lineVector.y / lineVector.x)` and adds 180 when `lineVector.x < 0`. Then it rotates the GUI matrix around `lineStart`, draws, and rotates back by `-angle`. This happens in `DrawLineStretched` and in the texture `DrawLine` with thickness. The rotation back is what keeps the rest of the GUI upright, and the comment next to it says so. That only works if `angle` is a real number.

For a zero-length line it is not. Take `DrawLine(new Vector2(50, 50), new Vector2(50, 50), Color.red)`. The vector is (0, 0), the ratio is 0/0 = NaN, `Atan(NaN)` is NaN, and the `x < 0` test is false, so `angle` stays NaN. `RotateAroundPivot(NaN, ...)` turns the GUI matrix into NaNs. Rotating back by `-NaN` cannot undo that. Everything drawn later in the same GUI pass probably disappears or lands in garbage positions. A single line from a point to itself is an odd call. In a path it is routine, because two consecutive samples often coincide. So the missing path feature and this bug meet at the same spot.

The fix is to return early from both rotating drawers when `lineVector == Vector2.zero`. There is nothing to draw anyway: the rectangle would have zero width, and the texture loop would run over a width of 0. Unity's vector equality is approximate, so vectors shorter than its epsilon are skipped too. Those would not produce a visible pixel. Under the new lines, the example above touches no GUI state and draws nothing.

I could switch to `Atan2`, which returns 0 for (0, 0) instead of NaN. That would avoid the NaN, but it would still rotate and draw an empty rectangle for no reason. It would also change the numeric angle for left-and-up vectors: 206.57 becomes −153.43 for (−10, −5). The rotation is the same, but I would rather leave the angle exactly as it is. So I keep the Atan-plus-180 computation and move it into one private helper that both drawers call. It was duplicated word for word. The worked comment about (−10, 0) giving 180 and vertical lines giving ±90 moves with it and stays true.

The path drawers take a `Vector2[]`, matching how the single-line overloads take `Vector2`. There are three public overloads: colour, colour with thickness, and texture with thickness. The colour one without thickness defaults to 1, as `DrawLine` does. A null array or one with fewer than two points draws nothing. A single point has no segment, and a no-op is the natural reading for an empty path.

For colour paths I draw each segment through the existing colour `DrawLine`. That means the cached one-pixel texture is built or reused exactly as now. After the first call, `_coloredLineTexture` is guaranteed to hold the path's colour, because `DrawLine` always refreshes the cache before it reaches the zero-length check in `DrawLineStretched`. I then reuse that texture to fill the corners. The name `_coloredLineTexture` has to stay, because something in the program reads it by reflection.

Now the corners. Take the path (10,10) → (110,10) → (110,60) in red with thickness 4, so the offset is 2. The first segment has angle 0 and covers x 10..110, y 8..12. The second has angle 90 and is rotated around (110,10). Its local band of −2..+2 maps to screen x 108..112, and it runs along y 10..60. The outer corner, x 110..112 by y 8..10, is covered by neither rectangle. That is the notch. A square of side `thickness` placed at the point minus the offset, here x 108..112 by y 8..12, covers it. In general, the gap between two segment ends lies within the band half-widths of the shared point. A square as wide as the line, placed the same way the band is placed, covers that area. The square is drawn only at interior points, because the two ends of an open path have no corner. It is drawn after all segments, which is harmless since it uses the same colour.

Odd thicknesses need a caveat. `thickness / 2` is integer division, so thickness 3 gives an offset of 1, and the band sits at −1..+2 rather than centred. The square uses the same offset, so it matches the band's bias on each axis. For a corner that turns the other way, a one-pixel sliver may still show at the extreme. I accept that rather than changing the existing off-centre convention, which the comment in the file describes and which single lines already depend on. I also clamp `thickness` to at least 1 in the path drawer before computing the square. `DrawLineStretched` clamps only its own copy, and a zero-sized square would fill nothing.

Texture paths draw each segment through the texture `DrawLine`. Each segment restarts its tiling at its own start point. I deliberately leave the corners unfilled there. A square of tiles would line up with neither neighbouring segment's pattern and would look worse than the notch. A comment at that spot states this, and the header comment now says that only colour paths get filled corners.

Callers notice three things. There are new public path overloads. A zero-length line now leaves the GUI matrix alone instead of poisoning it. Colour paths change the cached colour exactly as a run of `DrawLine` calls would. Every existing call keeps its result, because non-degenerate lines take the same angle, rectangle and texture as before. That includes the diagonal red line of thickness 3, the leftward blue line whose angle is 180, and the vertical 2-pixel texture line.

A test should check several things. Drawing a line from a point to itself leaves `GUI.matrix` equal to what it was before. A colour path leaves `_coloredLineTexture` holding the path colour. A path of fewer than two points, or a null path, draws nothing and throws nothing. A path containing a repeated point still draws its other segments and leaves the matrix intact afterwards.

@@ -2,7 +2,10 @@
  * Draws lines in immediate-mode GUI, so it must be called while the GUI is drawing. It rotates the
  * GUI matrix around the start point, draws an axis-aligned rectangle as long as the line and as
  * tall as its thickness, then rotates back. A colour line uses a cached one-pixel texture
- * stretched over that rectangle, while a texture line tiles the texture inside it.
+ * stretched over that rectangle, while a texture line tiles the texture inside it. Paths of
+ * connected points are drawn segment by segment; a colour path also fills each interior corner
+ * with a square as wide as the line, so thick paths show no notches. A zero-length line draws
+ * nothing and leaves the GUI matrix untouched.
  */
 using UnityEngine;
 
@@ -37,18 +40,46 @@
             DrawLineStretched(lineStart, lineEnd, _coloredLineTexture, thickness);
         }
 
+        public static void DrawLines(Vector2[] points, Color color)
+        {
+            // Thickness defaults to one pixel, as for a single line.
+            DrawLines(points, color, 1);
+        }
+
+        public static void DrawLines(Vector2[] points, Color color, int thickness)
+        {
+            if (points == null || points.Length < 2)
+            {
+                return;
+            }
+            if (thickness < 1)
+            {
+                thickness = 1;
+            }
+            for (int i = 1; i < points.Length; i++)
+            {
+                DrawLine(points[i - 1], points[i], color, thickness);
+            }
+            // Two rotated rectangles meeting at a corner leave a wedge on the outer side, within
+            // the line's half-width of the shared point. A square as wide as the line, offset the
+            // same way as the line's band, covers it. The cached texture now holds this colour.
+            int thicknessOffset = (int)Mathf.Ceil(thickness / 2);
+            for (int i = 1; i < points.Length - 1; i++)
+            {
+                GUI.DrawTexture(new Rect(points[i].x - thicknessOffset, points[i].y - thicknessOffset, thickness, thickness), _coloredLineTexture);
+            }
+        }
+
         public static void DrawLineStretched(Vector2 lineStart, Vector2 lineEnd, Texture2D texture, int thickness)
         {
             Vector2 lineVector = lineEnd - lineStart;
-            // Atan only covers ±90°, so 180 is added for lines pointing left.
-            float angle = Mathf.Rad2Deg * Mathf.Atan(lineVector.y / lineVector.x);
-            if (lineVector.x < 0)
+            // A zero-length line has no direction: Atan(0/0) is NaN, and rotating the GUI matrix
+            // by NaN cannot be undone by the rotation back. There is nothing to draw anyway.
+            if (lineVector == Vector2.zero)
             {
-                // Worked: from (0,0) to (-10,0), Atan(0/-10) gives 0 and the line gets 180. A
-                // vertical line divides by zero, giving an infinite ratio, which Atan turns into
-                // ±90.
-                angle += 180;
+                return;
             }
+            float angle = LineAngle(lineVector);
             if (thickness < 1)
             {
                 thickness = 1;
@@ -75,11 +106,12 @@
         public static void DrawLine(Vector2 lineStart, Vector2 lineEnd, Texture2D texture, int thickness)
         {
             Vector2 lineVector = lineEnd - lineStart;
-            float angle = Mathf.Rad2Deg * Mathf.Atan(lineVector.y / lineVector.x);
-            if (lineVector.x < 0)
+            // As for stretched lines, a zero-length line would rotate the GUI matrix by NaN.
+            if (lineVector == Vector2.zero)
             {
-                angle += 180;
+                return;
             }
+            float angle = LineAngle(lineVector);
             if (thickness < 1)
             {
                 thickness = 1;
@@ -108,5 +140,37 @@
             GUIUtility.RotateAroundPivot(-angle, lineStart);
 
         }
+
+        public static void DrawLines(Vector2[] points, Texture2D texture, int thickness)
+        {
+            if (points == null || points.Length < 2)
+            {
+                return;
+            }
+            // Each segment restarts its tiling at its own start point. Corners are not filled,
+            // since a square of tiles would line up with neither segment's pattern.
+            for (int i = 1; i < points.Length; i++)
+            {
+                DrawLine(points[i - 1], points[i], texture, thickness);
+            }
+        }
+
+        /// <summary>
+        /// Angle in degrees by which the GUI matrix is rotated so that its x axis points along
+        /// lineVector. Callers skip zero-length vectors, for which Atan(0/0) is NaN.
+        /// </summary>
+        private static float LineAngle(Vector2 lineVector)
+        {
+            // Atan only covers ±90°, so 180 is added for lines pointing left.
+            float angle = Mathf.Rad2Deg * Mathf.Atan(lineVector.y / lineVector.x);
+            if (lineVector.x < 0)
+            {
+                // Worked: from (0,0) to (-10,0), Atan(0/-10) gives 0 and the line gets 180. A
+                // vertical line divides by zero, giving an infinite ratio, which Atan turns into
+                // ±90.
+                angle += 180;
+            }
+            return angle;
+        }
     }
 }
